Links on the start page fail in different ways. If a web page cannot be started, or its address is blank in the preferences, the exception escapes from the command. The same happens to a PDF link when its folder preference is missing. When a PDF does exist but cannot be started, the user sees only the system's error text, with no hint of which file was meant.

Every start page link that cannot be opened should tell the user so in a message box captioned with the link's name. It should give the address or path involved, or say that no address is configured. The existing text for a missing document should stay.

The start page has two kinds of link, and they treat failure differently. The document links end in OpenDocument, which wraps its work in a try block and shows any exception through the message box service. The web links end in OpenWebPage, which is a static method with a single call to Process.Start and nothing around it. Its own comment admits that an exception reaches the command's caller.

That difference matters because starting a URL depends on things outside the program. The machine may have no browser associated with the address, or the configured address may be malformed. In either case Process.Start can throw, and the exception leaves the handler. The class is registered as the default view for the start page, so this is probably among the first things a user clicks. An exception escaping there probably ends in a crash or a generic error dialog, though what the command's caller does with it still has to be checked.

The document side looks safe but has a hole too. Each of the six handlers calls Path.Combine itself and then hands the finished path to OpenDocument. The combination therefore happens before the try block is entered. If TutorialPath or DocumentPath is null, Path.Combine throws ArgumentNullException in the handler and the catch in OpenDocument never sees it.

There is also a weakness in what the existing catch says. It shows ex.Message alone, under the document name. When a PDF is present but no reader is installed, the system text complains about a missing association and may not mention the file. The missing-file branch, by contrast, prints the full path, which is the detail a user needs to go and find the file by hand.

So I want one rule for both kinds of link: whatever stops the target from opening is reported under the link's name, together with the target. The smallest option would be to put a catch in OpenWebPage and stop there. I don't find that enough, because it leaves the null folder escaping and the vague document message in place, and those are the same complaint seen from the other side.

Another option is a try block in each handler, or one wrapper that takes a delegate. The first repeats the same catch twelve times. The second hides the differences that matter, since a document has an existence check and a web page has none. I prefer to keep OpenWebPage and OpenDocument as the two routes and let them share only the reporting, through a small ReportFailure and a ShowMessage that holds the one call to the message box service.

For OpenDocument to cover the path building, it has to receive the pieces instead of the result. I give it the caption, the folder and the relative file name, and it combines them inside its try block. The handlers then shrink to one statement each. The semisubmersible example still passes DocumentPath and the other five pass TutorialPath, so every link resolves to the same path as now.

Building the path inside the try raises the question of what to name when the building itself fails. I start the target variable as the relative file name and overwrite it once the combination succeeds. With a null TutorialPath, the floater link currently throws out of OpenFloater. Under the new lines the user gets a box captioned "Floater Analysis" saying that 'Floater\Floater analysis.pdf' could not be opened, followed by the exception's own message.

With a TutorialPath of C:\Tut and no such file on disk, nothing changes. The path becomes C:\Tut\Floater\Floater analysis.pdf, File.Exists returns false, and the text is still "The document 'C:\Tut\Floater\Floater analysis.pdf' does not exist." If the file is there but cannot be started, the box currently holds only the exception message. It will now lead with the quoted path and the words "could not be opened.", then a blank line, then that same exception message.

OpenWebPage needs a caption, which it has never had, so each web handler passes a short readable name such as "Events" or "Status List". It can no longer be static, because it needs the message box service. The URL is still read from the preferences inside the handler, so it is still picked up when the command runs, as the comment above OpenDownloads promises.

A blank address deserves its own sentence. If EventsUrl is an empty string, Process.Start currently throws InvalidOperationException because no file name was provided. Passing that through the general failure text would give a pair of empty quotes and a remark about a file name, which helps nobody. I check for null or empty first and say that no web address is configured for the page. An address of only spaces still goes to Process.Start, and if that throws, the catch reports it.

I catch Exception in OpenWebPage because OpenDocument already does so, and the aim is that no failed start escapes either route. One thing stays outside: the preference properties are read in the handlers, before either method begins. If a getter itself throws, that still propagates. I leave it so, since such a failure concerns the settings as a whole and not one link. The icon and button stay Info and Ok, because those are the values in use here and changing the severity is a separate question.

Two comments become wrong and have to follow the code. The summary at the top of the file says the handlers build the PDF path and mentions message boxes for documents only. The note on Path.Combine and its C:\Tut example belongs where the combination now happens, so it moves into OpenDocument. The summary on OpenWebPage that describes the missing catch is replaced outright.

Tests would use a fake message box service and fake preferences. The valuable cases are an empty EventsUrl, which should give exactly one box captioned "Events" with the configuration text, and a null TutorialPath, which should give one box naming the relative file and let nothing escape. A third should point TutorialPath at an empty folder and pin the existing "does not exist" wording with the full path. A failing Process.Start is harder to provoke portably, so that case is probably best checked by hand with an address whose scheme nothing handles.

@@ -1,9 +1,9 @@
 /*
  * Backs the start document page. The constructor stores two services, reads a major/minor version
- * string and binds twelve commands to private handlers. Six handlers open a URL read from the
- * preferences. The other six build a PDF path under the tutorial or document folder and pass it to
- * OpenDocument, which reports a missing file, or any exception, in a message box. Title,
- * Description and Uid are fixed.
+ * string and binds twelve commands to private handlers. Six handlers pass OpenWebPage a caption and
+ * a URL read from the preferences. The other six pass OpenDocument a caption, the tutorial or
+ * document folder and the PDF's path below it. Both methods report a target that cannot be opened
+ * in a message box that carries the caption. Title, Description and Uid are fixed.
  */
 using System;
 using System.Diagnostics;
@@ -74,107 +74,129 @@
 		/// </summary>
 		private void OpenDownloads()
 		{
-			OpenWebPage(_applicationPreferences.DownloadsAndUpdatesUrl);
+			OpenWebPage("Downloads and Updates", _applicationPreferences.DownloadsAndUpdatesUrl);
 		}
 
 		private void OpenEvents()
 		{
-			OpenWebPage(_applicationPreferences.EventsUrl);
+			OpenWebPage("Events", _applicationPreferences.EventsUrl);
 		}
 
 		private void OpenMagazine()
 		{
-			OpenWebPage(_applicationPreferences.NewsMagzineUrl);
+			OpenWebPage("Magazine", _applicationPreferences.NewsMagzineUrl);
 		}
 
 		private void OpenSupport()
 		{
-			OpenWebPage(_applicationPreferences.SoftwareSupportUrl);
+			OpenWebPage("Software Support", _applicationPreferences.SoftwareSupportUrl);
 		}
 
 		private void OpenExamples()
 		{
-			OpenWebPage(_applicationPreferences.SoftwareExamplesUrl);
+			OpenWebPage("Software Examples", _applicationPreferences.SoftwareExamplesUrl);
 		}
 
 		private void OpenStatusList()
 		{
-			OpenWebPage(_applicationPreferences.StatusListUrl);
+			OpenWebPage("Status List", _applicationPreferences.StatusListUrl);
 		}
 
 		private void OpenFloater()
 		{
-			// Path.Combine inserts a separator when one is needed: a TutorialPath of C:\Tut gives
-			// C:\Tut\Floater\Floater analysis.pdf.
-			var path = Path.Combine(_applicationPreferences.TutorialPath, @"Floater\Floater analysis.pdf");
-			OpenDocument("Floater Analysis", path);
+			OpenDocument("Floater Analysis", _applicationPreferences.TutorialPath, @"Floater\Floater analysis.pdf");
 		}
 
 		private void OpenIntroduction()
 		{
-			var path = Path.Combine(_applicationPreferences.TutorialPath, @"Introduction\Getting Started.pdf");
-			OpenDocument("Getting Started", path);
+			OpenDocument("Getting Started", _applicationPreferences.TutorialPath, @"Introduction\Getting Started.pdf");
 		}
 
 		private void OpenSemiExample()
 		{
 			// The only document taken from DocumentPath rather than TutorialPath.
-			var path = Path.Combine(_applicationPreferences.DocumentPath, "SemisubmersibleExample.pdf");
-			OpenDocument("Semisubmersible Example", path);
+			OpenDocument("Semisubmersible Example", _applicationPreferences.DocumentPath, "SemisubmersibleExample.pdf");
 		}
 		
 		private void OpenTemplate()
 		{
-			var path = Path.Combine(_applicationPreferences.TutorialPath, @"Template\Build template.pdf");
-			OpenDocument("Build template", path);
+			OpenDocument("Build template", _applicationPreferences.TutorialPath, @"Template\Build template.pdf");
 		}
 
 		private void OpenBuildPileSoilTemplate()
 		{
-			var path = Path.Combine(_applicationPreferences.TutorialPath, @"PileSoilTemplate\BelvaraManager_Tutorial_PileSoilTemplate.pdf");
-			OpenDocument("Build Pile/Soil Template", path);
+			OpenDocument("Build Pile/Soil Template", _applicationPreferences.TutorialPath, @"PileSoilTemplate\BelvaraManager_Tutorial_PileSoilTemplate.pdf");
 		}
 
 
 		private void OpenSimpleJacketAnalysis()
 		{
-			var path = Path.Combine(_applicationPreferences.TutorialPath, @"JacketAnalysis\BelvaraManager_Tutorial_JacketAnalysis.pdf");
-			OpenDocument("Simple Jacket Analysis", path);
-		}
-
-		/// <summary>
-		/// Has no catch, so an exception from Process.Start reaches the command's caller;
-		/// OpenDocument, by contrast, reports it in a message box.
-		/// </summary>
-		private static void OpenWebPage(string url)
-		{
-			Process.Start(url);
+			OpenDocument("Simple Jacket Analysis", _applicationPreferences.TutorialPath, @"JacketAnalysis\BelvaraManager_Tutorial_JacketAnalysis.pdf");
+		}
+
+		/// <summary>
+		/// pageName is used only as the message box caption. A blank address and an exception from
+		/// Process.Start are both reported, so neither reaches the command's caller.
+		/// </summary>
+		private void OpenWebPage(string pageName, string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				ShowMessage(pageName, "No web address is configured for this page.");
+				return;
+			}
+
+			try
+			{
+				Process.Start(url);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(pageName, url, ex);
+			}
 		}
 
 		/// <summary>
 		/// docName is used only as the message box caption, while the not-found text shows the full
-		/// docPath.
-		/// </summary>
-		private void OpenDocument(string docName, string docPath)
-		{
+		/// path built from folder and fileName.
+		/// </summary>
+		private void OpenDocument(string docName, string folder, string fileName)
+		{
+			// Until the folder is joined on, a failure can name only the file itself.
+			var target = fileName;
 			try
 			{
+				// Path.Combine inserts a separator when one is needed: a folder of C:\Tut gives
+				// C:\Tut\Floater\Floater analysis.pdf. It throws when the folder is null.
+				target = Path.Combine(folder, fileName);
+
 				// A missing file gives an informational message, and nothing is started.
-				if (!File.Exists(docPath))
+				if (!File.Exists(target))
 				{
-					_messageBoxService.Show(string.Format("The document '{0}' does not exist.", docPath), docName, MessageBoxButtons.Ok, MessageBoxIcon.Info, false);
+					ShowMessage(docName, string.Format("The document '{0}' does not exist.", target));
 					return;
 				}
 
 				// Hands the path itself to Process.Start.
-				Process.Start(docPath);
+				Process.Start(target);
 			}
 			catch (Exception ex)
 			{
-				// An exception from the existence check or from the start is shown with its
-				// message under the same caption.
-				_messageBoxService.Show(ex.Message, docName, MessageBoxButtons.Ok, MessageBoxIcon.Info, false);
-			}
+				ReportFailure(docName, target, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the address or path that could not be opened, followed by the exception's message.
+		/// </summary>
+		private void ReportFailure(string caption, string target, Exception ex)
+		{
+			ShowMessage(caption, string.Format("'{0}' could not be opened.{1}{1}{2}", target, Environment.NewLine, ex.Message));
+		}
+
+		private void ShowMessage(string caption, string text)
+		{
+			_messageBoxService.Show(text, caption, MessageBoxButtons.Ok, MessageBoxIcon.Info, false);
 		}
 	}
 }
